The free-field speaker settings can report an output that the active hardware cannot play. A separate audiometer with no free-field outputs still counts as usable, so preferring it empties the output list and hides what the REM device offers. On a device that lists only amplified free field, the effective output still comes back as plain FF. An audiometer should be offered and used only if it has free-field outputs, otherwise the REM device should serve. With only amplified free field listed, that should be the effective output. The stored choice must stay untouched.

The OutputType getter checks whether the stored choice is among AvailableFFOutputs and returns FF if it is not. That fallback assumes every device lists plain FF. The list holds whatever the chosen device reports as free field, and nothing in it guarantees FF. When FF is missing, the getter returns a value that the list beside it does not contain, so the bound radio list probably shows no selection while measurements ask for an output the device lacks.

The second half of the problem is which device gets chosen. According to its summary, GetAudiometerHardware accepts any Aud hardware that differs from the REM hardware and exposes IOutputControl. It never asks whether that device has a free-field output at all. An audiometer with only headphone outputs passes, and once it is preferred the list is built from its outputs, filtered by IsFF, and comes out empty. The comment on AvailableFFOutputs even describes that empty result. The REM device may have a perfectly good amplified speaker output, but it is never consulted.

Take the audiometer case with values. FFAmp is stored, the REM device lists FF and FFAmp, and the preferred audiometer lists no free-field outputs. Today the list is empty and OutputType yields FF. With the audiometer rejected, the REM device is used instead, the list becomes FF and FFAmp, and OutputType yields the stored FFAmp. For the other case, FF is stored and the device lists only FFAmp. Today the getter finds no match and returns FF; afterwards it returns FFAmp, the one entry in the list.

I put the free-field requirement inside GetAudiometerHardware rather than in the code that picks the output hardware. The summary below it already says the audiometer is used when it is preferred and usable, and otherwise the REM hardware, so usability is the right concept to tighten. The option to prefer an audiometer should follow the same answer, because offering a choice that cannot take effect would only confuse. The visible consequence is that the option is no longer offered for an audiometer without free field. To keep the check and the bound list from drifting apart, both go through one small helper, GetFFOutputs, which applies the IsFF filter in a single place.

For the getter I considered simply returning the first listed entry. That is shorter, but the setter turns Audiometer into FF before storing, which suggests that not every output type is a sensible effective value, and I have not checked everything IsFF accepts. So the fallback is narrow: FFAmp is returned only when FF is absent and FFAmp is present, and every other miss still gives FF. The familiar case of a stored FFAmp on a device listing only FF therefore behaves as it does now.

The stored field is never written by the getter. A stored FF that reads as FFAmp on one device reads as FF again as soon as a device lists it, just as a stored FFAmp already comes back when amplified output returns. The getter also takes one snapshot of the list and asks all its questions of that, so a device change between two checks cannot produce a mixed answer. With no hardware the list is still just FF, and a REM device with no free-field outputs still gives an empty list with FF as the effective value.

Callers read the effective value directly: RECD combines it with OutputType.Unlimited, and speaker calibration uses it both for the test signal and for choosing which calibration id to set. On an amplified-only device these now work with FFAmp, so a calibration lands on the amplified id instead of the plain one. That is the correct pairing, but anyone who calibrated such a device earlier probably has to calibrate once more. It also remains to be checked that an audiometer reports its outputs before it is connected, since the option now depends on them.

Tests should pin the combinations of stored value and device list: FF and FFAmp each against a list with both, with only FF, with only FFAmp, and with neither. Separately, a preferred audiometer without free-field outputs must leave the REM device's list in force and must not be reported as available, while one that lists FF must still be used. One more test should switch from an amplified-only device to one with both outputs and confirm that the stored FF is returned again.

@@ -26,7 +26,7 @@
 		#region Fields
 		/// <summary>
 		/// The stored choice can differ from what OutputType returns, because the getter falls back
-		/// to FF when the current hardware lacks this output.
+		/// to another output, normally FF, when the current hardware lacks this one.
 		/// </summary>
 		private OutputType m_outputType = OutputType.FF;
 		private Guid? m_speakerCalibrationId;
@@ -73,11 +73,18 @@
 			{
 				// Example: FFAmp is stored but the device lists only FF, so FF is returned. The
 				// stored FFAmp is kept and comes back once an amplified output is listed again.
-				if (!AvailableFFOutputs.Any(o => (OutputType)o == m_outputType))
-				{
-					return OutputType.FF;
-				}
-				return m_outputType;
+				var available = AvailableFFOutputs.Cast<OutputType>().ToList();
+				if (available.Contains(m_outputType))
+				{
+					return m_outputType;
+				}
+				// A device can also list FFAmp without plain FF. FFAmp is then the only output it
+				// can play, so it is returned although FF is stored.
+				if (!available.Contains(OutputType.FF) && available.Contains(OutputType.FFAmp))
+				{
+					return OutputType.FFAmp;
+				}
+				return OutputType.FF;
 
 			}
 			set
@@ -109,7 +116,8 @@
 
 		/// <summary>
 		/// Returns null unless a manager exists, Aud hardware exists and is a different object from
-		/// the REM hardware, and its device exposes IOutputControl.
+		/// the REM hardware, and its device exposes IOutputControl and lists at least one
+		/// free-field output.
 		/// </summary>
 		private IHardware GetAudiometerHardware()
 		{
@@ -128,7 +136,21 @@
 			{
 				return null;
 			}
+			// Without a free-field output the audiometer cannot replace the REM device here.
+			if (GetFFOutputs(audiometer).Count == 0)
+			{
+				return null;
+			}
 			return audiometer;
+		}
+
+		/// <summary>
+		/// Lists the free-field outputs of the device. The list is empty when the device has none,
+		/// and null is returned only for null hardware.
+		/// </summary>
+		private static List<OutputType> GetFFOutputs(IHardware hardware)
+		{
+			return hardware?.Device.Outputs.Where(o => o.IsFF()).ToList();
 		}
 
 		/// <summary>
@@ -171,9 +193,9 @@
 			get
 			{
 				// The free-field outputs are boxed to object for the bound list. Without hardware
-				// the list is just FF, but a device with no FF outputs yields an empty list.
-				var vals = GetOutputHardware()?.Device.Outputs
-					.Where(o => o.IsFF()).Cast<object>().ToList();
+				// the list is just FF, but a REM device with no FF outputs yields an empty list. An
+				// audiometer with no FF outputs is never picked.
+				var vals = GetFFOutputs(GetOutputHardware())?.Cast<object>().ToList();
 				if (vals == null)
 				{
 					vals = new List<object>
